A token can say whether it is a parameter, but not which one. Code that matches an "@city" token to a supplied value has to cut the marker off the raw text itself, and has to remember that "?", a lone "@" and server variables such as "@@ROWCOUNT" have no usable name. The token should give its parameter name without the marker, or null when it has none. It should also answer whether it goes by a given name, written with or without "@". Delimited tokens never count as named. Everything that tokens answer today must stay as it is.

The token class already knows what a parameter looks like. The method u() returns true for a token of type Parameter, and for an Undefined token whose text starts with "@". That is a yes or no, and the knowledge behind it stops there. The marker is a bare literal inside that one expression, so nothing else can refer to it, and a caller who gets true still has only the raw text A to work with.

The gap shows as soon as someone has to bind values. For a token built as new ERm("@city", EpJ.Undefined), u() is true and A is "@city". A value supplied under the name "city" does not line up with that text, because Equals against a string compares the whole text, marker included. Other code in the program already reads A directly, for example to parse a number from it, so the natural workaround is a Substring at each place that needs the name. Each such copy would have to get the odd cases right by itself.

Those odd cases are the reason to settle the rule here. A positional "?" is a parameter with no name. A lone "@" passes u() today, yet nothing is left after the marker. A text such as "@@ROWCOUNT" also passes u(), since it starts with "@", but it denotes a server variable, and handing out "@ROWCOUNT" as a name to bind would be misleading. In all three cases the honest answer is that there is no name, and I return null for that. An empty string would be easier to mistake for a real name.

Delimited tokens need a decision too. The flag F marks a token that was written as a quoted identifier, and a column quoted as "@city" is a column. The expression in u() does not look at F, so it says true for such an Undefined token. Changing that would alter an answer that existing callers may depend on, so I leave u() giving exactly what it gives and exclude delimited tokens only in the new name lookup. The consequence is that u() can be true while the name is null, and the comment on the new method has to say when null comes back.

I considered computing the name once in the constructor and keeping it in a field. That would make every token pay for something only parameters need, and the shared symbol instances would run through it as well. Working it out on request from A, B and F is simple and leaves construction alone. I also considered only exposing the marker and letting callers strip it, but that moves the three odd cases back to every caller.

For matching by name, I compare through TTh.f, because the class states that text comparison always goes through it. A supplied name may come as "city" or "@city", so I try the stripped name first and then the full text. With the token "@city", both spellings match. With "?", the lookup gives null and the answer is false before any comparison, so asking a positional token for "?" is false as well. Whether "City" matches "city" is decided by TTh.f; it probably ignores case, as the hash is built from lower-cased text.

The marker becomes a private constant, used by u() and by the name lookup, so the two cannot drift apart. Its value is the same "@" and the call in u() is the same StartsWith, so the result of u() does not move. The comment at the top of the file describes how comparison works, and it should gain a sentence on parameter names, since that is now part of what a token answers.

A test should pin the name for "@city" as "city", and null for "?", "@", "@@ROWCOUNT", a plain word such as "city", and a delimited "@city". It should check that a Parameter-typed token with the text "@city" also yields "city", that both spellings match by name, and that a different name does not. Finally, it should hold u() at true for "@", "@@ROWCOUNT" and the delimited "@city", so that the existing answer stays fixed alongside the new ones.

@@ -3,6 +3,8 @@
  * with shared static instances for common symbols. Text comparison always goes through TTh.f.
  * Equals against a token also requires the same type, while Equals against a string compares text
  * only. GetHashCode mixes the type with the lower-cased text.
+ * A parameter token written as "@name" also gives its name without the marker and can be matched
+ * by that name.
  */
 using System;
 using EvdeFen.ODBCm.amazonS3;
@@ -27,6 +29,10 @@
 		public static ERm V = new ERm(")", EpJ.RightParen);
 
 		public static ERm m = new ERm(".", EpJ.Dot);
+
+		// Marks a named parameter in the SQL text
+		private const string ParameterPrefix = "@";
+
 		public readonly EpJ B;
 
 		public readonly string A;
@@ -93,6 +99,21 @@
 			return c;
 		}
 
+		/// <summary>
+		/// True when the token is a named parameter that goes by the given name, which may be
+		/// written with or without the leading "@".
+		/// </summary>
+		public bool IsParameterNamed(string name)
+		{
+			bool c = false;
+			string own = ParameterName();
+			if (own != null)
+			{
+				c = TTh.f(own, name) || TTh.f(A, name);
+			}
+			return c;
+		}
+
 		public override int GetHashCode()
 		{
 			int hash = 7;
@@ -138,9 +159,29 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The name of a named parameter without its leading "@". Null when the token is no
+		/// parameter, is delimited, or has no name of its own: "?", a lone "@", or a server
+		/// variable such as "@@ROWCOUNT".
+		/// </summary>
+		public string ParameterName()
+		{
+			string name = null;
+			bool b = u() && !F && A.StartsWith(ParameterPrefix);
+			if (b)
+			{
+				string rest = A.Substring(ParameterPrefix.Length);
+				if (rest.Length > 0 && !rest.StartsWith(ParameterPrefix))
+				{
+					name = rest;
+				}
+			}
+			return name;
+		}
+
 		public bool u()
 		{
-			bool b = Equals(I) || B == EpJ.Parameter || B == EpJ.Undefined && A.StartsWith("@");
+			bool b = Equals(I) || B == EpJ.Parameter || B == EpJ.Undefined && A.StartsWith(ParameterPrefix);
 			return b;
 		}
 	}
